Weekly hours are credited entirely to the week in which an entry starts. A shift from Sunday night into Monday morning inflates one week and is missing from the next. Callers need a way to ask for only the time that falls inside the requested week, including time from entries that began earlier. Callers that do not ask must keep today's totals.

CalculateTotalWeeklyHours selects entries purely by StartDate: at or after weekStartOffset and before weekEndOffset. SumPortalWithoutDeclinedFilter then receives only the list, so it knows nothing about the week and counts each selected entry in full. An entry that crosses the end of the week brings its whole length with it, and an entry that started before the week is never loaded, even if most of its work lies inside.

Take one entry with a Clock In on Sunday at 22:00 and a Clock Out on Monday at 06:00, in server time. Today the week ending that Sunday gets 8 hours and the following week gets 0. With splitting requested, the first week gets 2 and the second gets 6, so the two still add up to 8. An open Clock In behaves similarly: without an EndDate it currently runs to DateTimeOffset.Now, so an old week keeps growing, whereas the split total stops at the end of the week.

Both halves have to change together. Cutting the sum alone would lose the Monday hours altogether, and widening the query alone would count the shift twice. For the sum I move each point's date to the nearest bound when it lies outside the week. A span entirely outside then becomes zero and a crossing span keeps just its inner part, so the walk itself needs no new branches. The sort still uses the real dates and happens before the clipping, which matters because several points can land on the same bound. The closing EndDate or current time needs the same treatment, since it is not a point. The query also admits entries with no EndDate, because they may still be running; if all their points precede the week and the last one closes the span, they contribute nothing.

I make this an optional argument rather than the new default. These totals probably feed approval decisions elsewhere in the partial class, and SumPortalExcludingPoints does not clip, so switching everyone silently could make figures disagree that are compared today. With the argument left out, the query condition reduces to the present StartDate range, the bounds are null and every date passes through unchanged. Whether any caller should opt in still has to be checked case by case. A separate clipped summing method would also work, but it would repeat the same walk yet again.

The bounds keep using the server's current offset, so both sides of a week boundary agree only while that offset stays the same. A Clock In forgotten for weeks will fill every later week up to now when splitting is on, which follows from how open spans already count. Tests should pin the 2 and 6 hour split, the unchanged 8 and 0 without it, an entry covering the whole week, an open entry in a past week, and a shift ending exactly at the week start, which must add nothing to the new week.

@@ -1,6 +1,7 @@
 /*
  * Computes an account's worked hours for a week from its portal time entries.
- * CalculateTotalWeeklyHours loads the entries that start inside the week, with their points and
+ * CalculateTotalWeeklyHours loads the entries that start inside the week (or, when asked to split
+ * at the week bounds, also earlier ones that may run into it), with their points and
  * approval requests, and passes them to SumPortalWithoutDeclinedFilter. SumPortalExcludingPoints
  * runs the same walk but first drops points by id. Each walk goes through an entry's points in
  * date order and adds the span from each Clock In to the next stop point.
@@ -75,7 +76,13 @@
         return totalPortalTime;
     }
 
-    private static double CalculateTotalWeeklyHours(EnterpriseServerContext db, int accountId, DateTime weekStart, DateTime weekEnd)
+    /// <summary>
+    /// Returns the account's worked hours for the week. By default an entry counts in full in the
+    /// week it starts in. With <paramref name="splitAtWeekBounds"/> only the time inside the week
+    /// counts, including that of entries started earlier.
+    /// </summary>
+    private static double CalculateTotalWeeklyHours(EnterpriseServerContext db, int accountId, DateTime weekStart, DateTime weekEnd,
+        bool splitAtWeekBounds = false)
     {
         // The week bounds use the server's current UTC offset, not the offset stored on each
         // entry.
@@ -88,18 +95,30 @@
         var allPortalEntriesInWeek = db.TimeEntries
             .Include(t => t.TimeEntryPoints)
                 .ThenInclude(x => x.CheckInApprovalRequests)
-            .Where(t => t.AccountId == accountId && t.StartDate >= weekStartOffset && t.StartDate < weekEndOffset)
+            .Where(t => t.AccountId == accountId && t.StartDate < weekEndOffset
+                && (t.StartDate >= weekStartOffset
+                    || (splitAtWeekBounds && (t.EndDate == null || t.EndDate > weekStartOffset))))
             .FilterDeclinedTimeEntryPointsQuery()
             .ToList();
 
-        var totalPortalTime = SumPortalWithoutDeclinedFilter(allPortalEntriesInWeek);
+        var totalPortalTime = splitAtWeekBounds
+            ? SumPortalWithoutDeclinedFilter(allPortalEntriesInWeek, weekStartOffset, weekEndOffset)
+            : SumPortalWithoutDeclinedFilter(allPortalEntriesInWeek);
         // Rounds to two decimals: 7h 20min is 7.3333 hours and returns 7.33.
         return Math.Round(totalPortalTime.TotalHours, 2);
     }
 
-    /// <summary>Sums the worked time of portal entries that are already filtered and have their points loaded.</summary>
-    private static TimeSpan SumPortalWithoutDeclinedFilter(List<TimeEntriesEntity> portalEntries)
+    /// <summary>
+    /// Sums the worked time of portal entries that are already filtered and have their points loaded.
+    /// Time before <paramref name="from"/> or after <paramref name="to"/> is left out when they are given.
+    /// </summary>
+    private static TimeSpan SumPortalWithoutDeclinedFilter(List<TimeEntriesEntity> portalEntries,
+        DateTimeOffset? from = null, DateTimeOffset? to = null)
     {
+        // Moves a date outside the bounds to the nearest bound, so a span keeps only its inner part.
+        DateTimeOffset Clip(DateTimeOffset date) =>
+            date < from ? from.Value : date > to ? to.Value : date;
+
         var totalPortalTime = TimeSpan.Zero;
 
         foreach (var entry in portalEntries)
@@ -108,6 +127,7 @@
             // query is counted.
             var pointsAll = entry.TimeEntryPoints
                 .OrderBy(p => p.Date)
+                .Select(p => new { p.Type, Date = Clip(p.Date) })
                 .ToList();
 
             DateTimeOffset? clockInTime = null;
@@ -138,7 +158,7 @@
             }
 
             if (clockInTime.HasValue)
-                totalPortalTime += (entry.EndDate ?? DateTimeOffset.Now) - clockInTime.Value;
+                totalPortalTime += Clip(entry.EndDate ?? DateTimeOffset.Now) - clockInTime.Value;
         }
 
         return totalPortalTime;
